A remote asset bundle that fails to download gets exactly one more attempt, and then the player sees the error popup asking for a refresh. On a weak connection two bad responses in a row are easy to hit, and nobody can allow more attempts without changing code. Let whoever sets up the asset bundle manager choose in the inspector how many retries each remote bundle gets. The choice should cover both kinds of failure: a reported error, and a response with no bundle in it. Unless someone changes the setting, everything behaves as today, and there is always at least one retry.

Today the retry decision in the remote loader rests on one boolean on the bundle descriptor, m_BundleDownloadedWithError. When a download fails and the flag is false, the bundle name goes on the priority list, the flag becomes true and the load starts again. When the flag is already true, the code falls through to the message saying the file has already been retried, followed by the popup. A boolean can only say "never failed" or "failed before", so one retry is the most it can express, and there is nowhere to ask for a second.

The same test is written twice. One copy handles a response that carries an error text, and the other handles a response with no error but no asset bundle. Both share the flag, so one failure of each kind already uses up the allowance between them. I want to keep that: a bundle has one budget of retries, however its failures are mixed. If I change only one of the branches, the number of attempts will depend on which kind of failure happens to come last.

So I need a number to compare with and a count to compare. The number belongs on the manager as a public field with a default of 1, since the manager is a component and its other settings are public fields too. The count has to outlive a single attempt, because each retry runs as a new coroutine and a local variable would start again from zero. I considered passing an attempt number through StartLoadingAssetBundle, but that method is public and also serves packaged bundles, which have no use for one. A counter on the descriptor would be natural, but it would mean changing another class for something only this loader needs. A private dictionary on the manager keeps the whole matter here.

I key that dictionary by the descriptor rather than by bundle name. The database updater appends its own descriptors to m_AdditionalAssetBundles at run time, so an added descriptor could probably share a name with a built-in one. Each descriptor has its own error flag, and its count should be just as separate.

The flag itself stays, and it still becomes true on the first failure, because other code may read it. It also tells me how to read the count. If the flag is false when a download fails, that is a first failure, and any older count is ignored. Should something elsewhere clear the flag to give a bundle a fresh start, the bundle gets its full allowance again, just as clearing it gives a new retry today. The opposite case is a flag that is true with no count stored, which means the failure was recorded somewhere else. Today that bundle goes straight to the popup, so I treat it as having one retry behind it, and with the default setting it still does.

I put a floor of one under the setting. The branch that leads to the popup logs that the file has already been retried, and with zero retries that message would be false. One retry is also what every bundle gets now, so the floor means a zero or negative value typed in the inspector cannot make things worse than they are. The comment on the field says this.

Take a bundle whose every attempt returns an error. Under the present lines the first failure finds the flag false and retries, and the second finds it true and shows the popup: two downloads in all. With the setting at 1, the first failure finds zero retries used, stores 1 and retries; the second finds 1 used out of 1 and shows the popup, again after two downloads. With the setting at 3, the first three failures store 1, 2 and 3 and each starts another attempt, and the fourth shows the popup.

Now take a bundle that first returns an error, then a response with no bundle, then succeeds. Today the second response ends in the popup, so the third is never asked for. With the setting at 2, both failures are counted against the same budget, the third attempt runs, and its bundle goes to AssetBundleLoaded as any successful download does.

There is a cost to a high value. A name on the priority list makes other remote loads wait until it is taken off, so each extra retry can hold the others back for a moment. That is how a single retry works already, and I leave it alone, but it is a good reason to keep the default at 1. Several comments speak of one retry or a second failure, and they have to follow the new rule.

A test should pin down the number of attempts before the popup for settings of 1 and 3, and for 0, which must match 1. It should also cover a mixed run of both failure kinds, to show that they draw on one budget, and a descriptor whose flag is cleared between runs, which should get its full allowance again.

@@ -5,7 +5,7 @@
  * which adds manifest dependencies, registers a completion record and starts one coroutine per
  * bundle that is not already loading. Packaged bundles are read from Resources as bytes. Other
  * bundles are fetched over WWW once both manifests have loaded, throttled by an active-call limit
- * and a priority list, with one retry before an error popup. Local loads and successful downloads
+ * and a priority list, with limited retries before an error popup. Local loads and successful downloads
  * end in AssetBundleLoaded, which rechecks every pending record. Counters of waiting, active and
  * finished calls feed the loading-screen progress.
  */
@@ -146,6 +146,16 @@
 			/// loads for bundles not in it wait in the throttle loop, so retries go first.
 			/// </summary>
 			public List<string> m_AssetBundleLoadPriorityList = new List<string>();
+			/// <summary>
+			/// How many times a failed remote bundle is downloaded again before the error popup is
+			/// shown. Values below one count as one.
+			/// </summary>
+			public int m_MaxDownloadRetries = 1;
+			/// <summary>
+			/// Retries used so far by each remote bundle that has failed. Keyed by descriptor, since
+			/// an additional bundle may have the same name as a built-in one.
+			/// </summary>
+			private Dictionary<jalvibexAssetBundle, int> m_DownloadRetriesUsed = new Dictionary<jalvibexAssetBundle, int>();
 
 						/// <summary> Get the asset bundle manifest that contains the specified asset bundle, if any. </summary>
 						private UnityEngine.AssetBundleManifest GetAppropriateAssetBundleManifest(string a_AssetBundleName)
@@ -856,9 +866,36 @@
     private AssetBundleManifest m_BuildToolAssetBundleManifest;
     private AssetBundleManifest m_DatabaseToolAssetBundleManifest;
     /// <summary>
+    /// Call when a remote download has failed. Returns true, and counts the retry, when the bundle
+    /// may be downloaded again. Returns false when its retries are used up.
+    /// </summary>
+    private bool UseDownloadRetry(jalvibexAssetBundle assetBundleDetails)
+    {
+        // Without the error flag this is a first failure, so any older count is ignored.
+        int _RetriesUsed = 0;
+        if (assetBundleDetails.m_BundleDownloadedWithError
+            && !m_DownloadRetriesUsed.TryGetValue(assetBundleDetails, out _RetriesUsed))
+        {
+            // Flagged as failed, but not by this method. Treat it as already retried once.
+            _RetriesUsed = 1;
+        }
+
+        if (_RetriesUsed >= Mathf.Max(1, m_MaxDownloadRetries))
+        {
+            return false;
+        }
+
+        m_DownloadRetriesUsed[assetBundleDetails] = _RetriesUsed + 1;
+        assetBundleDetails.m_BundleDownloadedWithError = true;
+
+        return true;
+    }
+
+    /// <summary>
     /// Downloads one non-packaged bundle. It waits for the manifests, a free download slot and,
-    /// while retries are pending, its own turn. A failure is retried once at top priority, and a
-    /// second failure shows the loading screen's error popup instead of calling AssetBundleLoaded.
+    /// while retries are pending, its own turn. A failure is retried at top priority up to
+    /// m_MaxDownloadRetries times. The next failure shows the loading screen's error popup instead
+    /// of calling AssetBundleLoaded.
     /// </summary>
     private IEnumerator LoadAssetBundle(jalvibexAssetBundle assetBundleDetails)
     {
@@ -927,13 +964,12 @@
         if (www.error != null && www.error.Trim().Length > 0)
         {
             Debug.LogError("!!! Error downloading asset bundle [" + assetBundleDetails.m_BundleID + "] - [" + assetBundleDetails.m_BundleName + "] from url [" + url + "]! Error was:\n" + www.error);
-            // m_BundleDownloadedWithError marks the first failure. The retry runs as a new
+            // UseDownloadRetry counts the failures of this bundle. Each retry runs as a new
             // coroutine that counts itself as waiting again.
-            if (!assetBundleDetails.m_BundleDownloadedWithError)
+            if (UseDownloadRetry(assetBundleDetails))
             {
                 Debug.Log("Going to retry downloading this file... Giving it highest priority to download now...");
                 m_AssetBundleLoadPriorityList.Add(assetBundleDetails.m_BundleName);
-                assetBundleDetails.m_BundleDownloadedWithError = true;
                 StartLoadingAssetBundle(assetBundleDetails);
             }
             else
@@ -952,8 +988,8 @@
         }
         else
         {
-            // A response without an error but with no asset bundle follows the same one-retry
-            // rule.
+            // A response without an error but with no asset bundle draws on the same retries as a
+            // reported error.
             AssetBundle _AssetBundle = www.assetBundle;
 
             if (_AssetBundle != null)
@@ -964,11 +1000,10 @@
             else
             {
                 Debug.LogError("!!! Failure! Finished downloading asset bundle [" + assetBundleDetails.m_BundleID + "] - [" + assetBundleDetails.m_BundleName + "] from url [" + url + "], but there was no asset bundle!");
-                if (!assetBundleDetails.m_BundleDownloadedWithError)
+                if (UseDownloadRetry(assetBundleDetails))
                 {
                     Debug.Log("Going to retry downloading this file with high priority...");
                     m_AssetBundleLoadPriorityList.Add(assetBundleDetails.m_BundleName);
-                    assetBundleDetails.m_BundleDownloadedWithError = true;
                     StartLoadingAssetBundle(assetBundleDetails);
                 }
                 else
